Key commands carry a Mac and a PC scan code, and some commands exist on only one platform. The class offers a marker value for "no scan code", but nothing in it understands that marker. Every caller has to pick the right field for the running platform, compare it against -1 by hand, and build a whole new command just to change one platform's code. It is easy to get this wrong, for example by matching a stray -1 keystroke to a command that has no key on that platform. The class itself should answer which code applies on a platform and whether a keystroke triggers the command. Serialization and equality must stay as they are.

KeyCommand stores three ints: m_modifiers, m_macScanCode and m_pcScanCode. They sit behind read-only public properties whose setters are private. The public constant NoScanCode is -1, and its own comment says nothing in the class reads or checks it. The class is really a pair of platform bindings that share one modifiers value. Yet its only behaviour is equality, hashing and a debug string. Everything platform-specific is left to callers.

That causes three concrete problems. First, each caller has to branch on the platform to decide between MacScanCode and PcScanCode. Second, each caller has to remember that -1 means "absent" and compare against NoScanCode itself. Third, because the setters are private, changing one platform's binding means calling the three-argument constructor and copying the other two values across by hand, which invites argument-order mistakes. The marker is the most telling part: the class declares the concept but never enforces it.

Here is the hazard in practice. Take new KeyCommand(2, NoScanCode, 36), a PC-only command. A caller that handles a Mac keystroke would naturally test Modifiers == 2 && MacScanCode == scanCode. If an input layer reports an unknown key as -1 with modifiers 2, that test succeeds and fires a command that has no Mac key at all. The class should own that rule: a command with NoScanCode for a platform matches nothing there, and a keystroke whose code is NoScanCode matches nothing either. Under the new lines, Matches(2, -1, KeyPlatform.Mac) on that command returns false because the keystroke code is NoScanCode. Matches(2, 36, KeyPlatform.Pc) returns true.

To name a platform I introduce a small public enum, KeyPlatform, with Mac and Pc. I considered a bool isMac parameter. But call sites such as GetScanCode(true) read badly, and the enum leaves room for a clear error path. The enum sits in the same namespace next to the class. It is not a serialized member, so neither the protobuf contract nor the data contract sees it.

On top of the enum, the class gets several members. GetScanCode(platform) returns the stored code, which may be NoScanCode. HasScanCode(platform) compares that code with NoScanCode. HasMacScanCode and HasPcScanCode are placed right after their matching properties so the pairs read together. WithScanCode(platform, scanCode) returns a fresh KeyCommand through the existing three-argument constructor, with only that platform's code replaced. Matches(modifiers, scanCode, platform) combines the absence checks with a straight comparison of modifiers and code. Any platform value outside the enum makes GetScanCode and WithScanCode throw ArgumentOutOfRangeException. Unless the keystroke code is NoScanCode, Matches goes through HasScanCode and throws the same way. Quietly returning NoScanCode would hide a caller bug. That exception needs a using System directive, which the file does not have yet.

I also add two static factories, ForMac and ForPc. They build single-platform commands with the other code set explicitly to NoScanCode. The point is that the parameterless constructor leaves both codes at 0, not at NoScanCode. That is a real scan code, so a command built that way claims bindings on both platforms. I do not change that constructor. Its comment says serializers use it. Protobuf typically omits zero-valued ints on the wire, so a default other than 0 would turn stored zeros into -1 after a round trip. That would silently change saved and transmitted data. Instead, the constructor's comment now says plainly that such a command reports a code of 0 on both platforms, and the factories give callers a safe way to say "this platform only".

Immutability stays as it is. The header comment says values are set only by the constructors or by deserialization. WithScanCode keeps that true, because it goes through the constructor and never touches the private setters. I still extend the header so it mentions the platform lookup and the NoScanCode rule. I also rewrite the NoScanCode summary, because "nothing in this class reads or checks it" stops being true as soon as HasScanCode exists.

Equality and hashing stay unchanged on purpose. Two commands with the same three ints are still equal, whether a field holds NoScanCode or not. The XOR hash still has the collisions its comment already describes. Changing either would alter behaviour that callers and probably dictionary-keyed lookups rely on, and nothing in this need touches them. ToString stays as it is, so a missing code still prints as -1. Rewording it would change text that logs may be compared against.

For a matching example with real codes, take new KeyCommand(0, 4, 4). Today a caller checking a PC keystroke (0, 4) reads PcScanCode, sees 4 and matches. Under the new lines, Matches(0, 4, KeyPlatform.Pc) returns true, and Matches(1, 4, KeyPlatform.Pc) returns false because the modifiers differ. WithScanCode(KeyPlatform.Mac, NoScanCode) on the same command produces (0, -1, 4). That copy reports HasMacScanCode false and HasPcScanCode true, and the original is left untouched.

A few edge cases need care. Matches treats modifiers as an exact int comparison. It does not interpret individual bits, because the class gives no meaning to them and inventing flag names would be guesswork. A negative scan code other than -1 is not treated as absent. Only the declared marker is special, which keeps the rule narrow and predictable. WithScanCode accepts NoScanCode as a value, since clearing a binding is a legitimate use.

Tests should pin down several things. HasScanCode and the two Has properties must be false exactly when the stored code equals NoScanCode. A parameterless-constructed command must report true on both platforms, with code 0. ForMac and ForPc must put NoScanCode in the other slot and keep the given modifiers. Matches must reject a NoScanCode keystroke even when modifiers match, must reject any keystroke on a platform with no binding, and must accept only an exact modifiers-and-code pair. WithScanCode must return a new instance equal to the original in every field but the replaced one. An undefined enum value cast from an int must throw from GetScanCode and WithScanCode. Finally, a serialization round trip through both protobuf and data contracts should still produce an equal command, which confirms that none of the new members leaked into the contract.

@@ -2,20 +2,32 @@
  * Describes a keystroke as an integer modifiers value plus separate Mac and PC scan codes,
  * serialized by protobuf and data contracts. Values are set only by the constructors or by
  * deserialization. Equality compares all three fields, and the hash XORs the same three.
+ * The scan code for a platform can be looked up by KeyPlatform, and a scan code equal to
+ * NoScanCode means the command has no key on that platform and matches no keystroke there.
  */
+using System;
 using System.Text;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// Selects which of the two scan codes stored in a KeyCommand applies.
+    /// </summary>
+    public enum KeyPlatform
+    {
+        Mac,
+        Pc
+    }
+
     [DataContract]
     [ProtoContract]
     public class KeyCommand
     {
         /// <summary>
-        /// A marker value for scan codes. Nothing in this class reads or checks it, so storing it
-        /// in MacScanCode or PcScanCode is left to callers.
+        /// Marks a scan code as absent. A command storing it in MacScanCode or PcScanCode has no
+        /// key on that platform: HasScanCode reports false there and Matches never succeeds there.
         /// </summary>
         public const int NoScanCode = -1;
 
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Used by serializers. Both scan codes start at 0, not at NoScanCode.
+        /// Used by serializers. Both scan codes start at 0, not at NoScanCode, so a command built
+        /// this way reports a scan code of 0 on both platforms.
         /// </summary>
         public KeyCommand()
         {
@@ -47,6 +60,22 @@
             PcScanCode = other.PcScanCode;
         }
 
+        /// <summary>
+        /// Creates a command that exists only on the Mac; its PC scan code is NoScanCode.
+        /// </summary>
+        public static KeyCommand ForMac(int modifiers, int macScanCode)
+        {
+            return new KeyCommand(modifiers, macScanCode, NoScanCode);
+        }
+
+        /// <summary>
+        /// Creates a command that exists only on the PC; its Mac scan code is NoScanCode.
+        /// </summary>
+        public static KeyCommand ForPc(int modifiers, int pcScanCode)
+        {
+            return new KeyCommand(modifiers, NoScanCode, pcScanCode);
+        }
+
         public int Modifiers
         {
             get { return m_modifiers; }
@@ -59,10 +88,71 @@
             private set { m_macScanCode = value; }
         }
 
+        public bool HasMacScanCode
+        {
+            get { return MacScanCode != NoScanCode; }
+        }
+
         public int PcScanCode
         {
             get { return m_pcScanCode; }
             private set { m_pcScanCode = value; }
+        }
+
+        public bool HasPcScanCode
+        {
+            get { return PcScanCode != NoScanCode; }
+        }
+
+        /// <summary>
+        /// Returns the scan code stored for the given platform, which may be NoScanCode.
+        /// </summary>
+        public int GetScanCode(KeyPlatform platform)
+        {
+            switch (platform)
+            {
+                case KeyPlatform.Mac:
+                    return MacScanCode;
+                case KeyPlatform.Pc:
+                    return PcScanCode;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        public bool HasScanCode(KeyPlatform platform)
+        {
+            return GetScanCode(platform) != NoScanCode;
+        }
+
+        /// <summary>
+        /// Returns a copy of this command with the scan code for one platform replaced.
+        /// </summary>
+        public KeyCommand WithScanCode(KeyPlatform platform, int scanCode)
+        {
+            switch (platform)
+            {
+                case KeyPlatform.Mac:
+                    return new KeyCommand(Modifiers, scanCode, PcScanCode);
+                case KeyPlatform.Pc:
+                    return new KeyCommand(Modifiers, MacScanCode, scanCode);
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// True when a keystroke on the given platform triggers this command. A command with
+        /// NoScanCode for that platform matches nothing, and neither does a NoScanCode keystroke.
+        /// </summary>
+        public bool Matches(int modifiers, int scanCode, KeyPlatform platform)
+        {
+            if (scanCode == NoScanCode || !HasScanCode(platform))
+            {
+                return false;
+            }
+
+            return Modifiers == modifiers && GetScanCode(platform) == scanCode;
         }
 
         public virtual bool Equals(KeyCommand other)
